A reporting book's history exposes each stamped version's values one at a time, but gives no way to learn what changed between two versions. Anyone presenting the history has to compare every value by hand and can easily miss one. It should be possible to ask a version which of its columns differ from another version's, with existing reads behaving as before.

A history version currently hands out single values and nothing more. The last getter, IDProjectDescSharedString, is typical: it calls GetMembers if Loaded is false and then returns its field. That is enough to show one version, but the question a history exists to answer is what changed from one version to the next. Today that comparison has to be written outside the class, value by value, and a forgotten column simply looks like an unchanged one. The full list of columns is known here, so the comparison belongs here too.

I want one public method, GetChangedColumns, that takes another version and returns the names of the columns whose values differ. A plain yes or no would be smaller, but it would leave the reader hunting for the difference, which is the laborious part. Names are enough, because a caller can read the old and new values through the existing getters. I leave ID out, since it identifies the row and is not something a user edits in the book. The result is a string array in a fixed order, empty when nothing differs, collected in an ArrayList, which needs System.Collections imported.

The comparison has to go through the properties on both objects, not the private fields. Take a version that is loaded and holds a non-empty IDProjectDescSharedString, and another that stores the same value but is not loaded yet. Its field has probably not been filled at that point, so comparing fields could report a change that does not exist. Reading the property loads the other version first and the two values match. The cost is that the call may trigger a load on either side, just as reading any one of those values does.

Two examples show the outcome. If the earlier version has Name "Sales" and ChildOrder 1, the later one has Name "Sales 2008" and ChildOrder 2, and all else is equal, the only way to find out now is to read each pair separately; the new method returns "Name" and "ChildOrder", in that order. If two versions differ only in ID, it returns an empty array. XML blocks are compared as text, so a change in whitespace alone counts as a change, and a null text differs from an empty one. I prefer that to parsing, because it reports faithfully what is stored. Each XML text and its definition ID are reported separately, so a change of definition alone still shows up.

The oldest version has no predecessor, and passing null is not supported; the caller should skip that case. The factory creates these objects from a parent alone, and nothing about construction changes. Tests should pin down the empty result for equal versions, each column reported on its own when only it differs, the order when several differ, the exclusion of ID, and a comparison against a version that has not been loaded beforehand.

@@ -8,6 +8,7 @@
  * loaded.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using AlnoLix.Tools;
@@ -300,6 +301,38 @@
 				return this.m_IDProjectDescSharedString;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the columns whose values differ between this version and Other, in
+		/// a fixed order, or an empty array when none differ. ID is not compared. The values are
+		/// read through the getters, so either version is loaded first if needed; XML blocks are
+		/// compared as plain text.
+		/// </summary>
+		public string[] GetChangedColumns(ReportingBookHistory Other)
+		{
+			ArrayList columns = new ArrayList();
+
+			if (this.IDReportingParentBookFolder != Other.IDReportingParentBookFolder) columns.Add("IDReportingParentBookFolder");
+			if (this.Name != Other.Name) columns.Add("Name");
+			if (this.Description != Other.Description) columns.Add("Description");
+			if (this.IDProjectNameSharedString != Other.IDProjectNameSharedString) columns.Add("IDProjectNameSharedString");
+			if (this.ChildOrder != Other.ChildOrder) columns.Add("ChildOrder");
+			if (this.IsPrintable != Other.IsPrintable) columns.Add("IsPrintable");
+			if (this.IsSchedulable != Other.IsSchedulable) columns.Add("IsSchedulable");
+			if (this.EditMode != Other.EditMode) columns.Add("EditMode");
+			if (this.XMLSettings != Other.XMLSettings) columns.Add("XMLSettings");
+			if (this.IDXMLSettingsDefinition != Other.IDXMLSettingsDefinition) columns.Add("IDXMLSettingsDefinition");
+			if (this.XMLToc != Other.XMLToc) columns.Add("XMLToc");
+			if (this.IDXMLTocDefinition != Other.IDXMLTocDefinition) columns.Add("IDXMLTocDefinition");
+			if (this.XMLPageSettings != Other.XMLPageSettings) columns.Add("XMLPageSettings");
+			if (this.IDXMLPageSettingsDefinition != Other.IDXMLPageSettingsDefinition) columns.Add("IDXMLPageSettingsDefinition");
+			if (this.IsDynamic != Other.IsDynamic) columns.Add("IsDynamic");
+			if (this.ReportLayoutMode != Other.ReportLayoutMode) columns.Add("ReportLayoutMode");
+			if (this.IDReportingBookType != Other.IDReportingBookType) columns.Add("IDReportingBookType");
+			if (this.IDProjectDescSharedString != Other.IDProjectDescSharedString) columns.Add("IDProjectDescSharedString");
+
+			return (string[]) columns.ToArray(typeof(string));
+		}
 		#endregion
 	}
 }
